Settings placed on a block of the wrong colour are silently ignored: the cell gets the colour's ordinary tile, and no caller can tell that from a cell with no settings. Builder code should be able to ask which block colour a given set of settings belongs to, and whether it counts on a block of a given colour, and get answers that always agree with the tile actually built. The ordinary orange and pink tiles, each spelled out twice today, should also be stated once so they cannot drift apart. Every existing tile result must stay the same.

The rule that ties settings to a colour exists today only as a local boolean inside the three-argument GetTileTypeForConfigData. It is a chained conditional: Orange wants OrangeData, Pink wants PinkData, White wants WhiteData, and every other colour gives false. The result picks between the settings' tile and the colour's default, and then it is gone. All that leaves the method is a TileType.

That loses information a builder needs. Take PinkData set to PowerUp.Key on an Orange cell. The check is false, so the method returns GetDefaultTileType for Orange, which is Destructible. An Orange cell with a null config also returns Destructible. Comparing the answer with the default does not help either, because PinkData that falls to its default branch on a Pink cell gives PowerupHealth, which is also the plain Pink tile, although those settings were honoured.

A caller could repeat the three type tests itself, but then the pairing lives in two places and can disagree with what gets built. So I want the rule to sit next to the tile mapping, with the mapping as its first user. I split it into two questions. GetColorForConfigData answers which colour a config belongs to, and ConfigFitsColor answers whether it counts on a particular colour. The first is useful alone: a builder that finds stray settings can say which block they need.

The more object-oriented route would be an abstract member on ConfigData that each kind of settings overrides with its colour. I decide against it here because OrangeData, PinkData and WhiteData would all have to change together, and any other subclass would stop compiling until it did the same. The code already tells the kinds apart by type test, so static methods follow the existing pattern. The class is also marked Serializable, and a static method adds nothing to an instance, so whatever is saved for a level keeps its shape.

The delicate value is Blank. I use it as the answer for a null config and for a kind of settings that belongs to no colour, since GetDefaultTileType already treats Blank as a value that makes Empty. If ConfigFitsColor only compared the two colours, a null config on a Blank cell would count as a match, and the overload would go on to the one-argument mapping, which ends in Story for null. An empty cell would turn into a story tile. Under the present lines Blank never matches and the result is Empty, so the new check rejects Blank before it compares.

The same inputs give the same tiles afterwards. For PinkData with Key on Orange, the config's colour is Pink, the cell's is Orange, the fit is false and the result is Destructible as before. On a Pink cell the colours agree, the one-argument mapping runs and returns PowerupKey. WhiteData on a Blue cell belongs to White, does not fit, and gets the Blue default, which still depends on the locale: Ice for HothA and Water elsewhere. What is new is that a caller can see the false in the first and third cases.

The plain tiles are the other half of the same pairing. Destructible is written once as the Orange default and again as the fallback for an orange action block that matches no special case, and PowerupHealth is doubled the same way for Pink. If one copy changed alone, a cell whose settings choose nothing special would stop matching a cell with no settings. Two private constants, used in both spots, keep them together. I leave Story alone, because at the end of the one-argument mapping it also answers for null and for unknown kinds, so it is more than the plain White tile.

The one-argument overload keeps its signature and its results. BuildManager calls it with only a config, and with no colour there is nothing to check against, so making it stricter would alter what is built. GameplayStreaming goes through the three-argument form with the cell's colour and locale, so it picks up the shared rule without any change of its own. Decorate clones a config and hands it to the build manager for a location; that is probably where a warning about stray settings would first be useful, but it is a separate decision.

One thing callers have to know is that ConfigFitsColor returns false for a null config as well as for a misplaced one. I think that is right, since in both cases the default tile is used, but code hunting for stray settings must first check that there is a config at all. The method's comment should say so. The comment in the overload that speaks of these three colours also has to go, because the colours are no longer spelled out there.

Tests should run each of the three kinds against every BlockColor and expect a fit only on its own colour. They should also pin null on Blank as no fit with Empty as the tile, and null on Orange as no fit with Destructible. PinkData with Key on Orange should report Pink as its colour and still give Destructible. The existing assertions for AirJetLeft on Orange and PowerupKey on Pink cover the matching path and should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Base for a cell's behaviour settings, and maps a block colour, with or without settings, to the
  * tile type the game builds. Orange settings choose an action block and air jet direction, pink
- * ones choose a power-up, and anything else becomes a story tile. The three-argument overload
- * first checks that the settings fit the cell's colour.
+ * ones choose a power-up, and anything else becomes a story tile. Each kind of settings belongs
+ * to one block colour. The three-argument overload ignores settings on a block of any other
+ * colour, and callers can ask the same question themselves, for example to point out settings
+ * that have no effect where they are.
  */
 using System;
 
@@ -14,6 +16,11 @@
     [Serializable]
     public abstract class ConfigData
     {
+        // The plain tile of a colour: made when the cell has no config, and also when its config
+        // chooses nothing special.
+        private const TileType PlainOrangeTile = TileType.Destructible;
+        private const TileType PlainPinkTile = TileType.PowerupHealth;
+
         public GridLocation location;
 
         public ConfigData Clone()
@@ -31,13 +38,13 @@
             switch ((BlockColor)color)
             {
                 case BlockColor.Red: return TileType.Hazard;
-                case BlockColor.Orange: return TileType.Destructible;
+                case BlockColor.Orange: return PlainOrangeTile;
                 case BlockColor.Yellow: return TileType.Coin;
                 case BlockColor.Green: return TileType.Terrain;
                 // Blue depends on the locale: HothA makes ice, every other locale makes water.
                 case BlockColor.Blue: return locale == Locale.HothA ? TileType.Ice : TileType.Water;
                 case BlockColor.Purple: return TileType.EnemyT1;
-                case BlockColor.Pink: return TileType.PowerupHealth;
+                case BlockColor.Pink: return PlainPinkTile;
                 case BlockColor.White: return TileType.Story;
                 // Any other value, such as Blank, gives Empty.
                 default: return TileType.Empty;
@@ -62,7 +69,7 @@
                             // Up, and any other direction including None, makes an upward jet.
                             default: return TileType.AirJetUp;
                         }
-                    default: return TileType.Destructible;
+                    default: return PlainOrangeTile;
                 }
             }
             var pink = config as PinkData;
@@ -72,7 +79,7 @@
                 {
                     case PowerUp.Bombs: return TileType.PowerupDetonator;
                     case PowerUp.Key: return TileType.PowerupKey;
-                    default: return TileType.PowerupHealth;
+                    default: return PlainPinkTile;
                 }
             }
             // Config that is neither orange nor pink, such as WhiteData, gives a story tile; a
@@ -85,12 +92,43 @@
         /// </summary>
         public static TileType GetTileTypeForConfigData(ConfigData config, BlockColor color, Locale locale)
         {
-            // For example, PinkData on an Orange cell fails the check and gives Destructible; any
-            // config on a colour other than these three gives that colour's default.
-            bool matches = color == BlockColor.Orange ? config is OrangeData
-                : color == BlockColor.Pink ? config is PinkData
-                : color == BlockColor.White && config is WhiteData;
-            return matches ? GetTileTypeForConfigData(config) : GetDefaultTileType((int)color, locale);
+            // For example, PinkData on an Orange cell does not fit and gives Destructible.
+            return ConfigFitsColor(config, color)
+                ? GetTileTypeForConfigData(config)
+                : GetDefaultTileType((int)color, locale);
+        }
+
+        /// <summary>
+        /// The block colour a config belongs to. Blank when there is no config, or when its kind
+        /// belongs to no colour.
+        /// </summary>
+        public static BlockColor GetColorForConfigData(ConfigData config)
+        {
+            if (config is OrangeData)
+            {
+                return BlockColor.Orange;
+            }
+            if (config is PinkData)
+            {
+                return BlockColor.Pink;
+            }
+            if (config is WhiteData)
+            {
+                return BlockColor.White;
+            }
+            return BlockColor.Blank;
+        }
+
+        /// <summary>
+        /// Whether a config counts on a block of the given colour. False for a null config too, so
+        /// check for null first when looking for misplaced settings.
+        /// </summary>
+        public static bool ConfigFitsColor(ConfigData config, BlockColor color)
+        {
+            BlockColor configColor = GetColorForConfigData(config);
+            // Blank means "no colour" here, so it is never a match: a Blank cell without a config
+            // must stay Empty and not become a story tile.
+            return configColor != BlockColor.Blank && configColor == color;
         }
     }
 }
